The stream tests only check that quotes arrive. Nothing checks what the client must leave alone or keep. No test shows that the open stays at the first price while the price moves on. None shows that a real Open element beats that fallback. A stream for one ticker is never shown to ignore other tickers. No test sends several symbols down one stream. A failed login is never shown to store nothing. Please add cases for these, in the style of the existing ones, so that a regression in the client's write logic fails a test.

Every case in the class drives a MarketPriceStreamClient against the shared server fixture and its own fresh database. Most add quotes to the server's store, poll with StandIn.WaitFor until StandIn.Read returns something, and then compare the decimals they read back. The cases cover several things: one stock ticker, the wildcard default, a quote with an empty symbol, futures and indexes stored under their ids, a REST snapshot for a price-only ticker, and a wrong token that triggers a restart. All but the disconnect case prove that data gets in. None proves what must stay out, or what must not be overwritten, and that is the gap I want to close.

The first case has a comment: with no Open element yet, the open is the first price. That case sends one Price, so it cannot tell "the open is the first price" apart from "the open follows the latest price". A client that rewrites Open on every tick would still pass it. I want a case that sends two prices to a fresh ticker, 800 and then 812.5. It waits until Price reads 812.5 and then asserts that Open still reads 800. In the current suite both versions of the client pass. With the new case only the correct one does.

The same comment implies the other branch too. Once an Open element has been streamed, it should be the open, not the first price. I add a second case that streams Open 795 and then Price 800 for another ticker. It waits for the price and asserts that Open is 795. If the client instead seeded the open from the first price, it would store 800, and the new assertion would fail.

Next is the symbol filter. StartStreamingAsync with "7203" and Tosho probably asks the server for that ticker alone. The wildcard case only shows that everything arrives when nothing is filtered. The single-ticker case only shows that the requested ticker arrives. A client that quietly subscribed to everything would pass both. The new case streams one ticker. It adds a quote for a different ticker first and the wanted ticker's quote second. Once the wanted price has landed, it asserts that the other ticker has no price. Adding the unwanted quote first matters. If the stream delivers in order, the unwanted quote has already gone past by the time the wanted one lands, so the null check means something and is not a race that always passes.

StartStreamingWithSymbols is used today only with a single tuple per client, for the future and for the index. Nothing sends two symbols through one call, yet that is what a real watch list does. I add a case with two Tosho tickers and empty element lists, and I check that both prices land with their own values. I use 1040 and 1190 so that a mix-up between the two rows would show.

The empty-symbol case only waits for 9433's price to be non-null. It does not check that the value is 4000. That would be the natural way to see whether the skipped quote, whose price is "1", leaked into the wrong row. I add an equality assertion after the wait. It sharpens the case without loosening anything.

In the disconnect case, the only sign of failure today is is_restart and the reason string. A client could raise the disconnect and still write quotes it received before the server rejected it. I add a price for 8306 to the store right after the stream starts, and after the reason check I assert that no 8306 price reached the database. is_restart is static, so this case already depends on the order in which the tests run. I leave that as it is and only add the extra assertion.

Several new cases want to wait for one exact value, not just for a non-null value. Waiting for non-null is too weak when two prices go to the same element: the first price would satisfy the wait and the assertion on the second would race. I add a small private helper next to Client that takes the symbol, the exchange name, the element and the expected decimal. It calls StandIn.WaitFor with the same ten-second budget most other cases use, on StandIn.Read being equal to that value. Read probably returns a nullable decimal, given the existing comparisons with null and with literal decimals, so the equality works and yields false while the row is missing. I keep the existing cases on their own explicit waits. Rewriting them to use the helper is not part of this work.

The store belongs to the shared fixture, so quotes added in one case may still be there when another case subscribes. I therefore give each new case its own tickers that no existing case uses: 7201, 7202, 7267 with 7269, 7211 with 7261. The futures mapping set by InitializeFutureSymbols is also static, so I add no new future case. Re-initialising the map could renumber the id that the existing futures case expects.

To illustrate, take the two-price case. Price 800 arrives, then Price 812.5. A correct client stores Price 812.5 and Open 800, and the case passes. A client that rewrites the open on every price stores Open 812.5, and the Open assertion fails with 800 expected and 812.5 actual. For the filter case, 7269 at 3000 is added and then 7267 at 2100. A correct stream for 7267 leaves 7269's Price null. A stream that ignores the filter stores 3000 there, and Assert.Null fails.

Nothing outside the class changes. The constructor, the Client helper and the existing assertions stay as they are, and the class summary still describes what is exercised. The new cases use only members the existing cases already call: StartStreamingAsync, StartStreamingWithSymbols, OnDisconnected, the store's AddQuote, and StandIn's Read and WaitFor.

@@ -24,6 +24,9 @@
     private MarketPriceStreamClient Client(ElementSymbolTypeEnum type)
         => new MarketPriceStreamClient("localhost", _standIn.Server.Options.GrpcPort, _standIn.CertPath, _db, type);
 
+    private bool Lands(string symbol, string exchange, string element, decimal value)
+        => StandIn.WaitFor(() => StandIn.Read(_db, symbol, exchange, element) == value, 10);
+
     [Fact]
     public void StreamedQuotesLandInMarketDataEncrypted()
     {
@@ -40,6 +43,30 @@
     }
 
     [Fact]
+    public void TheOpenStaysTheFirstPriceWhileThePriceMoves()
+    {
+        var client = Client(ElementSymbolTypeEnum.Stock);
+        client.StartStreamingAsync(StandIn.Token, "7201", ExchangeEnum.Tosho);
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "7201", "T", "Price", "800"));
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "7201", "T", "Price", "812.5"));
+
+        Assert.True(Lands("7201", "Tosho", "Price", 812.5m));
+        Assert.Equal(800m, StandIn.Read(_db, "7201", "Tosho", "Open"));
+    }
+
+    [Fact]
+    public void AnOpenElementIsTheOpen()
+    {
+        var client = Client(ElementSymbolTypeEnum.Stock);
+        client.StartStreamingAsync(StandIn.Token, "7202", ExchangeEnum.Tosho);
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "7202", "T", "Open", "795"));
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "7202", "T", "Price", "800"));
+
+        Assert.True(Lands("7202", "Tosho", "Price", 800m));
+        Assert.Equal(795m, StandIn.Read(_db, "7202", "Tosho", "Open"));
+    }
+
+    [Fact]
     public void TheDefaultWildcardStreamsEverySymbol()
     {
         var client = Client(ElementSymbolTypeEnum.Stock);
@@ -51,6 +78,18 @@
     }
 
     [Fact]
+    public void ASymbolStreamLeavesOtherSymbolsOut()
+    {
+        var client = Client(ElementSymbolTypeEnum.Stock);
+        client.StartStreamingAsync(StandIn.Token, "7267", ExchangeEnum.Tosho);
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "7269", "T", "Price", "3000"));
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "7267", "T", "Price", "2100"));
+
+        Assert.True(Lands("7267", "Tosho", "Price", 2100m));
+        Assert.Null(StandIn.Read(_db, "7269", "Tosho", "Price"));
+    }
+
+    [Fact]
     public void AQuoteWithoutASymbolIsSkippedAndTheRestAreSaved()
     {
         var client = Client(ElementSymbolTypeEnum.Stock);
@@ -59,6 +98,7 @@
         _standIn.Server.Store.AddQuote(new Quote("Stock", "9433", "T", "Price", "4000"));
 
         Assert.True(StandIn.WaitFor(() => StandIn.Read(_db, "9433", "Tosho", "Price") != null, 15));
+        Assert.Equal(4000m, StandIn.Read(_db, "9433", "Tosho", "Price"));
     }
 
     [Fact]
@@ -76,6 +116,22 @@
                                          && StandIn.Read(_db, "1001", "IndexOsaka", "Price") != null, 10));
         Assert.Equal(50100m, StandIn.Read(_db, "1004", "FutureOsaka", "Price"));
         Assert.Equal(3300.25m, StandIn.Read(_db, "1001", "IndexOsaka", "Price"));
+    }
+
+    [Fact]
+    public void SeveralSymbolsShareOneStream()
+    {
+        var client = Client(ElementSymbolTypeEnum.Stock);
+        client.StartStreamingWithSymbols(StandIn.Token,
+        [
+            ("7211", ExchangeEnum.Tosho, new List<ElementIdEnum>()),
+            ("7261", ExchangeEnum.Tosho, new List<ElementIdEnum>()),
+        ]);
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "7211", "T", "Price", "1040"));
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "7261", "T", "Price", "1190"));
+
+        Assert.True(Lands("7211", "Tosho", "Price", 1040m));
+        Assert.True(Lands("7261", "Tosho", "Price", 1190m));
     }
 
     [Fact]
@@ -100,8 +156,11 @@
         string reason = null;
         client.OnDisconnected += (_, message) => reason = message;
         client.StartStreamingAsync("wrong-token", "8306", ExchangeEnum.Tosho);
+        _standIn.Server.Store.AddQuote(new Quote("Stock", "8306", "T", "Price", "1200"));
 
         Assert.True(StandIn.WaitFor(() => MarketPriceStreamClient.is_restart, 10));
         Assert.Equal("認証エラー", reason);
+        // a rejected stream stores nothing
+        Assert.Null(StandIn.Read(_db, "8306", "Tosho", "Price"));
     }
 }
